The pressure sensor's timed-reading parameters can only be carried to and from the device structure. Code holding them cannot ask the obvious question, when the sensor will actually be read, without picking through six numbered groups of state, hours and minutes itself. Let callers get the times of day at which readings are due, earliest first and each listed once, and the first reading due after a given moment, including when that falls on the following day. Switched-off entries and impossible clock times must not count. What is exchanged with the device must stay as it is.

The type is purely a carrier today. ReadingTime goes in, and ToStruct turns it into an array in which group n lands at index n minus one, with an enable of one or zero next to the hours and minutes. That is the right shape for the device, but it says nothing directly about the schedule. Anyone wanting to know when the sensor is read next has to check six states, pair each with its hours and minutes, sort the result and handle midnight. The water meter code also takes ReadingTime from this type, so it is a likely place for that logic to be written a second time.

I want two questions answered here: which times of day are active, and which one comes first after a given moment. The second builds on the first, so the rules about what counts as a reading live in one place. For the source I loop over the array from ToStruct instead of naming the eighteen properties again. The mapping from numbered groups to slots already exists there, and another handwritten copy could drift from what is sent to the device. The cost is a small array per call, which is negligible for a configuration object.

Both answers are methods, not properties. This is a data transfer type, and a computed public property would probably turn up in any serialised form of it, whereas a method leaves that alone. The conversion statements themselves do not change, so the slots keep their order and values, including disabled ones and ones with odd hours. Filtering belongs only to the schedule view; applying it while building the array would silently alter the configuration being written.

Take group 1 enabled at 18:30, group 2 enabled at 06:00, group 3 disabled at 12:00 and the rest disabled. Under the present lines the only result is the array: index 0 has enable 1, hours 18, minutes 30, index 1 has enable 1, hours 6, minutes 0, and index 2 has enable 0 with hours 12. The caller must still interpret it. With the new methods, GetDailyReadingTimes gives 06:00 then 18:30. Asked for the next reading after 07:15, GetNextReadingTime gives 18:30 on the same date; asked after 20:00, it gives 06:00 on the following date.

The boundary needs a decision. I compare strictly, so a moment of exactly 18:30:00 yields 06:00 the next day, not 18:30 again. That lets a caller feed each answer back in and walk through the schedule without getting stuck. If nothing is enabled there is no next reading, and a nullable DateTime says so more honestly than a sentinel date. Two groups set to the same time collapse to one entry, because they describe one time of day.

Hours of 24 or more and minutes of 60 or more need care, since TimeSpan would accept them and roll over: 25 hours becomes one day and one hour, which would look like a plausible but wrong date. I skip such slots, as a clock never shows that time. The moment passed in has to be on the same clock as the configured hours, which is presumably the meter's own; the code cannot verify that, so the documentation states it. An unset ReadingTime fails in the same way as ToStruct does, because the schedule goes through it.

Tests should pin down the ordering with groups entered out of order, the disabled and out-of-range slots being left out, and duplicates appearing once. For the next reading they should cover a later time on the same day, the exact-match case, the rollover past midnight and the null result when every group is off. One further check that ToStruct still emits a disabled slot with its hours and minutes would guard the device side against someone moving the filter there.

@@ -3,11 +3,15 @@
  * PressureSensorReadingTimeDTO. From hands the array straight to that type's From. ToStruct builds
  * the six-element array itself from the ReadingTime properties, giving the same layout as
  * ReadingTime.ToStruct. PressureSensorCfgDTO uses this type for its pressureSensorReadTime field.
+ * GetDailyReadingTimes and GetNextReadingTime read the enabled entries as a daily schedule; they
+ * do not affect what ToStruct produces.
  */
 using ZendeBex.Log;
 using Wrapper = Octave.Communication.OctaveComm.Wrapper;
 using Newtonsoft.Json.Linq;
 using Octave.Communication.OctaveComm.Wrapper.Structs;
+using System;
+using System.Collections.Generic;
 
 namespace Octave.Communication.OctaveComm.Adapter.DataTypes
 {
@@ -21,6 +25,29 @@
             {
                 ReadingTime = PressureSensorReadingTimeDTO.From(pDataStructure)
             };
+        }
+
+        /// <summary>
+        /// Times of day at which a reading is due, earliest first and without duplicates.
+        /// Disabled entries and entries that are no valid time of day are left out.
+        /// </summary>
+        public List<TimeSpan> GetDailyReadingTimes()
+        {
+            List<TimeSpan> times = new List<TimeSpan>();
+
+            foreach (PS_READ_BY_TIME slot in ToStruct())
+            {
+                // TimeSpan would roll 25 hours over into the next day, so such entries are skipped.
+                if (slot.readByTimeEnable == 0 || slot.readByTime.RTC_Hours >= 24 || slot.readByTime.RTC_Minutes >= 60)
+                    continue;
+
+                TimeSpan time = new TimeSpan(slot.readByTime.RTC_Hours, slot.readByTime.RTC_Minutes, 0);
+                if (!times.Contains(time))
+                    times.Add(time);
+            }
+
+            times.Sort();
+            return times;
         }
 
         /// <summary>
@@ -59,5 +86,25 @@
 
             return pDataStructure;
         }
+
+        /// <summary>
+        /// First reading due strictly after pAfter, or null if no reading is scheduled.
+        /// pAfter must be on the same clock as the configured hours and minutes.
+        /// </summary>
+        public DateTime? GetNextReadingTime(DateTime pAfter)
+        {
+            List<TimeSpan> times = GetDailyReadingTimes();
+            if (times.Count == 0)
+                return null;
+
+            foreach (TimeSpan time in times)
+            {
+                if (time > pAfter.TimeOfDay)
+                    return pAfter.Date.Add(time);
+            }
+
+            // Nothing left today, so the earliest reading of the following day is next.
+            return pAfter.Date.AddDays(1).Add(times[0]);
+        }
     }
 }
